The index status of a document source keeps separate results for the source and for its chunks, but what it reports is a single status and time with nothing to say which of the two it came from. A screen that shows a failure or a running index therefore cannot tell the user where to look, and a source that has never been indexed looks like a source-side result with blank fields. Let callers find out which side the reported status belongs to, including a clear answer when there is nothing to report. The status and time reported today, and the saved data, must stay the same.

The status object holds two entries, Source and Chunk, and Resolved hands back one of them. What comes back is an IndexStatus, which carries a status string and a time but no hint of which entry it is. The view model that consumes this copies Resolved.Status and Resolved.IndexTime, so by the time the value reaches a screen its origin is gone.

A caller can work it out today by comparing the object it got with Chunk, since Resolved returns one of the existing instances and not a copy. That is awkward, and it depends on a detail that callers should not have to know. It also gives a misleading answer for an empty status. The last branch of Resolved falls back to Source whenever Chunk lacks a full status, even if Source has nothing in it either, so a comparison says Source when the honest answer is neither.

Take Chunk with no status and no time, and Source with Success at 10:00. The last branch checks Chunk.HasStatus, finds it false and returns Source, so the caller sees Success at 10:00 and nothing else. Swap the two entries and the caller sees exactly the same pair of values, this time from Chunk. With the new method the first case answers Source and the second answers Chunk, while Resolved itself yields the same objects as before.

I want the answer as a small enum with None, Source and Chunk. A string would invite typos and a nullable boolean would be hard to read at the call site. None comes first so that the default value of the type means nothing to report, which is the safe reading for a field nobody has filled in yet.

The main design choice is whether to move the selection rules into the new method and have Resolved depend on it, or to let the new method ask Resolved and identify the result. I take the second. Moving the rules means rewriting every branch of the getter for no change in what it returns, and copying them gives two sets of rules that can drift apart. Asking Resolved keeps one decision in one place. The price is that the method relies on Resolved returning an existing instance, so I say so in the comment on Resolved, where somebody tempted to return a copy would read it.

The comparison has to be by instance and not by content. Both entries can hold the same status and the same time, and then comparing values says nothing about which one was picked. ReferenceEquals settles that. The only way to confuse it is to assign the same object to both entries, in which case the method answers Chunk and the distinction has no meaning anyway.

Deciding on None needs a little care. HasStatus demands both a status and a time, and that is the right test for a finished run. It is too strict for a running one: Resolved picks an entry whose status is InProgress without looking at its time, so an entry with InProgress and no time can be the one reported. Testing HasStatus alone would answer None while the reported status says InProgress. I therefore put a separate check, HasReport, on the entry, which accepts either a running index or a full status, and leave HasStatus as it is because the selection rules use it.

Two examples pin that down. With both entries blank, Resolved returns the empty Source, HasReport is false and the answer is None. With Source at InProgress and no time and Chunk blank, HasReport is true through its first half and the answer is Source. A half-filled entry, such as a Source that has a status of Failed but no time, gives None, which agrees with the existing statement that a status without a time counts as no status.

Both additions are methods and not properties. A serializer normally writes public properties, including read-only ones, and this object is probably stored along with its document source. A property would slip a new field into that data, whereas a method stays out of it without needing an attribute for one particular serializer. Existing callers read the same members with the same results, so nothing else has to change until a screen wants to use the answer.

Tests should cover each entry being the only one filled, both blank, a running entry without a time, and a finished status without a time. One more case should give both entries an identical status and time and check that the answer names the same instance Resolved returns, since that is what a comparison by value would get wrong. It is also worth asserting that the serialized form of a status gains no field.

@@ -50,6 +50,27 @@
     }
 }
 
+/// <summary>
+/// Names the side of the indexing that a reported status belongs to.
+/// </summary>
+public enum IdaDocumentSourceIndexStage
+{
+    /// <summary>
+    /// Neither side has anything to report.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The status comes from the Source entry.
+    /// </summary>
+    Source,
+
+    /// <summary>
+    /// The status comes from the Chunk entry.
+    /// </summary>
+    Chunk,
+}
+
 public class IdaDocumentSourceIndexStatus
 {
     public class IndexStatus
@@ -65,6 +86,15 @@
         /// no status.
         /// </summary>
         public bool HasStatus => Status != null && IndexTime != null;
+
+        /// <summary>
+        /// True when this entry is worth reporting. Unlike HasStatus it accepts InProgress without
+        /// a time, because Resolved picks an in-progress entry without looking at its time.
+        /// </summary>
+        public bool HasReport()
+        {
+            return Status == IN_PROGRESS || HasStatus;
+        }
 
         /// <summary>
         /// Changes this instance using other. For example, own {null, null} merged with other
@@ -106,7 +136,7 @@
 
     /// <summary>
     /// Returns one of the two existing instances rather than a copy, so changing the result changes
-    /// Source or Chunk.
+    /// Source or Chunk. GetResolvedStage relies on this to tell which of the two was returned.
     /// </summary>
     public IndexStatus Resolved
     {
@@ -136,7 +166,8 @@
             else
             {
                 // When at most one entry has a full status, Chunk is used if it has one and Source
-                // otherwise, even if Source is empty too.
+                // otherwise, even if Source is empty too. GetResolvedStage answers None for such an
+                // empty Source.
                 resolved = Chunk.HasStatus ? Chunk : Source;
             }
 
@@ -153,6 +184,25 @@
         Chunk.Merge(other.Chunk);
     }
 
+    /// <summary>
+    /// Tells which of the two entries Resolved returns, or None when that entry has nothing to
+    /// report. It asks Resolved instead of repeating its rules, so the two cannot disagree. This is
+    /// a method and not a property so that it is not serialized with the status.
+    /// </summary>
+    public IdaDocumentSourceIndexStage GetResolvedStage()
+    {
+        var resolved = Resolved;
+        if (!resolved.HasReport())
+        {
+            return IdaDocumentSourceIndexStage.None;
+        }
+
+        // Compared by instance, because both entries can hold the same status and time.
+        return ReferenceEquals(resolved, Chunk)
+            ? IdaDocumentSourceIndexStage.Chunk
+            : IdaDocumentSourceIndexStage.Source;
+    }
+
     public const string IN_PROGRESS = "InProgress";
     public const string SUCCESS = "Success";
 
